Once a form sends its request, nothing outside it can tell that it is waiting, and there is no limit on how long it waits. Scenes need to be told when a request starts and ends, and subclasses need to know whether one is pending. An optional time limit, off by default, should hand the subclass an ordinary error response when it runs out. Replacing a request, or deactivating or destroying the form, should drop the pending request at once and count as its end. A new request started while handling a response must get its own response handled.

The form keeps one private field, www, for the request whose response still matters. ExecuteRequest sets it, suspends on the WWW object, and on resuming calls HandleResponse only if the field still holds the same request. That is a sound way to ignore stale answers, but it is the whole of what the class knows about waiting, and none of it gets out. The events around formSubmitted, formError and formSuccess describe a submission and its outcome, not the stretch in between.

That stretch is what a user actually sits through. A scene that wants to show a spinner or block a button can switch it on with formSubmitted, but switching it off again is unreliable. AbortRequest clears the field and raises nothing, so a spinner wired only to error and success keeps turning after an abort. I want a matched pair of notifications that covers every way a request can finish, plus a protected property so a subclass can ask directly.

The second gap is duration. The coroutine yields the WWW itself, so it runs again only when the download completes. While it is suspended there, this code has no chance to look at a clock. A time limit therefore cannot be bolted on after the yield. The wait has to become a loop that comes back each frame, checks whether the request is still current, and then checks whether it is done or overdue.

Reading the end of ExecuteRequest also turns up a real ordering fault. HandleResponse is called first and the field is set to null afterwards, unconditionally. If a subclass answers a failure by starting another request from inside HandleResponse, StartCoroutine runs the new ExecuteRequest up to its first yield straight away, so the field already holds the second request when control returns. The next statement wipes it. When the second response arrives, the comparison fails and the answer is silently thrown away.

Any notion of "pending" built on that field would inherit the fault, so I settle the order as part of this work. The coroutine copies the text, error and headers into locals, releases the request, and only then calls HandleResponse. A follow-up request started in the handler is then the last thing to touch the field. It also means that listeners of formError or formSuccess, which a subclass probably raises from its handler, already find the form no longer waiting.

Take the retry with values. Request A fails and the handler starts request B. Under the present lines www goes from A to B to null, and B's result is dropped. Under the new lines www goes from A to null, requestEnded fires, the handler runs, www becomes B and requestStarted fires. When B completes, the field still equals B and its response is handled.

For the time limit, take requestTimeout at 10 and a server that accepts the connection but never answers. Today the coroutine stays suspended for as long as the WWW object itself takes to give up. With the loop, the first frame on which at least 10 seconds have passed marks the request as timed out, and HandleResponse receives an empty text, the error "Request timed out" and an empty header dictionary. With the default of 0, or a negative value, the elapsed time is never considered and the form waits as it does now.

I route the timeout through HandleResponse instead of invoking formError from the base class. The subclass already has to interpret responseError, and RegisterForm overrides that method, so a timeout reaches whatever it does with failed requests. Raising formError here as well could report the same failure twice. I also avoid reading text or responseHeaders from the unfinished WWW, because those members are meant for a completed download. The error text is a constant, not an Inspector field, since a blank value could be mistaken for no error at all.

The clock is Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero should not also freeze the limit. One consequence is that time spent with the application suspended may count. To be fair to a response that arrived meanwhile, the loop treats a request as overdue only if it is not done, so a finished download always wins over an expired limit.

Polling changes who may touch the WWW object. AbortRequest disposes it while the coroutine is still alive, and asking a disposed request whether it is done is not something I want to depend on. So the loop yields first, then compares www with its own request, and leaves before using the object if they differ. Yielding first also guarantees that no response is handled inside StartCoroutine itself. That matters because RegisterForm starts the coroutine and calls base.Submit afterwards, so formSubmitted still precedes the outcome.

Disposal becomes simpler with one rule: whoever clears the field disposes the request. A private ReleaseRequest does both and raises requestEnded, and it does nothing when the field is already null. Completion, timeout, abort and replacement all pass through it, so each started request ends exactly once. Today an aborted request can be disposed by AbortRequest and again by the coroutine, while a replaced one stays alive until its download finishes. Now a replaced request is dropped as soon as the newer one begins, which may cut off its upload, and listeners hear the old end before the new start.

Deactivation needs its own treatment. Unity stops coroutines when their GameObject becomes inactive, and nothing would then clear the field, so the form would claim to be waiting forever. OnDisable therefore aborts when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so that case is deliberately left alone and the response is still handled. OnDestroy aborts as well, so a spinner living elsewhere in the scene is told. Both are protected virtual like Start, so a subclass can extend them.

I consider making the base class refuse a second submission while one is pending, but RegisterForm starts its request before it calls base.Submit, so a guard there would come too late. Folding the waiting state into formValidated would also alter an event that existing scenes may be wired to. Two separate events leave that choice to the scene, and a listener for requestEnded can simply call Validate to restore a button.

A play mode test with a small subclass that records its calls should pin this down. It should check one start and one end for a completed request, for an abort and for a replacement, with no handler call in the latter two. A limit against a silent endpoint should yield exactly one error response, and a limit of 0 should yield none. A retry from HandleResponse should receive its own answer. Deactivating the object mid-request should leave the pending property false, while disabling only the component should still deliver the response.

@@ -1,9 +1,9 @@
 /*
  * Base form component holding a list of FormElements and a target endpoint. It raises UnityEvents
- * on reset, on validation and on submit, and on server error or success. Subclasses build a
- * request in Submit and run ExecuteRequest as a coroutine; when the download finishes, their
- * HandleResponse receives the result. The www field marks the single request whose response is
- * still wanted.
+ * on reset, on validation and on submit, on server error or success, and whenever a request starts
+ * or ends. Subclasses build a request in Submit and run ExecuteRequest as a coroutine; when the
+ * download finishes or the time limit runs out, their HandleResponse receives the result. The www
+ * field marks the single request whose response is still wanted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +15,19 @@
     [AddComponentMenu("MiteRa/Common Tools/Forms/Form Validator")]
     public abstract class FormValidator : MonoBehaviour
     {
+        /// <summary>
+        /// The error handed to HandleResponse when the time limit runs out.
+        /// </summary>
+        private const string TimeoutError = "Request timed out";
+
         [SerializeField]
         private FormElement[] elements;
 
         [SerializeField, Header("Endpoint")]
         private string endpoint;
+
+        [SerializeField, Tooltip("Seconds to wait for a response. Zero or less waits without limit.")]
+        private float requestTimeout = 0f;
 
         [Header ("Events")]
         public UnityEvent formReset;
@@ -28,15 +36,26 @@
         public StringEvent formError;
         public UnityEvent formSuccess;
 
+        // Every requestStarted is followed by one requestEnded, however the request finishes.
+        [Header ("Request Events")]
+        public UnityEvent requestStarted;
+        public UnityEvent requestEnded;
+
         /// <summary>
-        /// The request whose response will be handled. Replacing or clearing it stops the older
-        /// coroutine from handling its result.
+        /// The request whose response will be handled, or null when the form is not waiting.
+        /// Replacing or clearing it stops the older coroutine from handling its result. Only
+        /// ReleaseRequest clears it, and disposes the request at the same time.
         /// </summary>
         private WWW www = null;
 
         #region properties
 
         protected string Endpoint { get { return this.endpoint; } }
+
+        /// <summary>
+        /// Whether a request is still waiting for its response.
+        /// </summary>
+        protected bool RequestPending { get { return this.www != null; } }
 
         #endregion
 
@@ -49,10 +68,27 @@
             this.Reset ();
         }
 
+        protected virtual void OnDisable ()
+        {
+            // Deactivating the game object stops its coroutines, so the response could never be
+            // handled. Disabling only this component leaves them running.
+            if (! this.gameObject.activeInHierarchy)
+            {
+                this.AbortRequest ();
+            }
+        }
+
+        protected virtual void OnDestroy ()
+        {
+            this.AbortRequest ();
+        }
+
         #endregion
 
         #region parsing
 
+        // Called after the request has ended, so a new one may be started from here. A request that
+        // timed out arrives with an error, an empty text and no headers.
         protected abstract void HandleResponse (string responseText, string responseError, Dictionary<string, string> responseHeaders);
 
         #endregion
@@ -127,30 +163,66 @@
         // Receives data as a byte array and creates a post request to process it
         protected IEnumerator ExecuteRequest (string url, byte[] bytes, Dictionary<string, string> headers)
         {
+            // A newer request takes the place of the one still pending.
+            this.ReleaseRequest ();
+
             var request = new WWW (url, bytes, headers);
             this.www = request;
 
-            // Suspends the coroutine until the download completes.
-            yield return request;
-
-            // A request replaced by a newer one or aborted is not handled.
-            if (this.www == request)
-            {
-                this.HandleResponse (request.text, request.error, request.responseHeaders);
-
-                this.www = null;
-            }
-            // Disposed whether or not the response was handled.
-            request.Dispose ();
+            if (this.requestStarted != null)
+            {
+                this.requestStarted.Invoke ();
+            }
+
+            // Real time, so that a paused game does not hold up the limit.
+            var startTime = Time.realtimeSinceStartup;
+            var timedOut = false;
+
+            do
+            {
+                yield return null;
+
+                // A request replaced by a newer one or aborted is already disposed and is not
+                // handled.
+                if (this.www != request)
+                {
+                    yield break;
+                }
+
+                timedOut = ! request.isDone
+                    && this.requestTimeout > 0f
+                    && Time.realtimeSinceStartup - startTime >= this.requestTimeout;
+            }
+            while (! request.isDone && ! timedOut);
+
+            // The results of an unfinished download must not be read.
+            var responseText = timedOut ? string.Empty : request.text;
+            var responseError = timedOut ? TimeoutError : request.error;
+            var responseHeaders = timedOut ? new Dictionary<string, string> () : request.responseHeaders;
+
+            // Released first, so that a request started by HandleResponse stays the current one.
+            this.ReleaseRequest ();
+            this.HandleResponse (responseText, responseError, responseHeaders);
         }
 
         public void AbortRequest ()
         {
             // Clearing www makes the pending coroutine skip HandleResponse.
+            this.ReleaseRequest ();
+        }
+
+        // Disposes the current request, if any, and reports its end.
+        private void ReleaseRequest ()
+        {
             if (this.www != null)
             {
                 this.www.Dispose ();
                 this.www = null;
+
+                if (this.requestEnded != null)
+                {
+                    this.requestEnded.Invoke ();
+                }
             }
         }
         #endregion
